The panel tests mostly walk each path in one direction or one case only, so gaps go unchecked. Previous is never tried at the first leaf. Paging never visits the middle page or checks that the pages together show every file once. Add New Category is only tried in the Objects menu. A tile click is only checked with renderer 1. Search aliases are never searched for. Cancel in settings only checks the dock position. Leaving the home page is not covered. I want these other branches covered so that regressions in them are caught.

The previous/next test opens the first Objects leaf, presses next once and previous once, then jumps to the last leaf and presses next. Its comment promises that the walk stops at the end, but only the far end is checked. Nothing presses previous while the first leaf is checked, and nothing walks the whole chain. A bug that wraps previous round to the last leaf, or skips a leaf, would pass. I want previous at the first leaf to stay put and keep the three Chairs tiles. I want the first next to land on Empty and show no tiles. Then a full walk forward and back must check each leaf in menu order, with exactly one leaf checked after every step. The comment above these steps is rewritten so it names both ends.

In the refresh and page test, only page 1 is pressed and checked for 100 tiles and CurrentNumber 1. The Many library is built to give pages of 100, 100 and 5. Page 2 is never visited, and nothing checks that the pages split the files without overlap or loss. Two pages that both showed the first 100 files would still satisfy the present asserts.

I will press 2 and then 3 and record the btn_name of every tile shown, starting with the page 1 tiles. After each press I check CurrentNumber, the tile count (100 on page 2, 5 on page 3) and that the page buttons still read 1, 2 and 3. Sorted, the collected names must equal M000.max through M204.max, 205 names with each once. A page that repeats files or drops some fails this check, and the counts alone would not catch it.

Add New Category is exercised only through objects_menu. Each category menu probably wires up its own last item, and each has its own top folder: Materials, Textures, HDRI, Extended, Lights and Max_Files. One of those could be routed to the wrong folder or send nothing, and no test would notice. A separate test loops over the six other menus. It takes the last item of each menu, fills the Add_New dialog with "Extra" and presses OK. It then checks that File, Pic and SmallPic exist under that menu's folder and that exactly one Reload line was sent.

I fetch the menu's last item fresh on each pass and call Lines() first, so each pass sees only its own output. I keep this apart from the existing Objects test rather than folding it in. That test goes on to check the empty-name case and counts the Objects folders, and a loop over every menu would muddy both of those.

A tile click's renderer field is checked only at renderer 1. I add a test that picks the second renderer through the real dialog with PickRenderer and btn_corona, rather than calling refresh_renderer. The dialog is what a user touches, and it is also what switches the leaf to read from CORONA_File. Once the renderer is picked, opening Chairs has created CORONA_File. I write CHAIR1.max into it and open the leaf again, so the single tile is that file.

I open the toolbar with btnMini and set merge mode index 0 and scale 100, so that the option and scale fields are fixed and do not depend on defaults. The tile's file_path must be the Chairs folder plus /CORONA_File/CHAIR1.max. The click must send Run(chair.file_path, 3, 2, 1, "0", "100"). Picking btn_vray afterwards must switch the listing back to File. There, clicking CHAIR1.max sends the same line with renderer 1 and the File path. I call Lines() before each click, because the renderer switch may itself send something.

In the search test, the index comment says that ? separates the word from its other names and > separates those names. Only the word itself, "chair", is searched. "seat" and "stool" are other names for the same line, so a search for either should list CHAIR1.max and CHAIR2.max and send code 13. I compare the sorted btn_name values rather than the numbered captions, because the ranking for an alias may differ from that for the word. For "chair" the extra "red chair" keyword may be what puts CHAIR1 first. Today neither alias is ever typed, so a parser that read only the part before ? would go unnoticed.

In the same test, the "vn" search is checked only for hiding the slots dialog. It finds nothing, so the gallery must also be empty afterwards. Otherwise the GOLD tile from the metal search would stay on screen. I add that single assert after the existing one.

The Cancel step of the settings test changes only the dock combo and checks only dialog_dock. At that point Open_in_start and auto_connect are both true from the earlier steps. If Cancel wrongly saved the check boxes, the present asserts would still pass. In the Cancel step I also clear chk_show and chk_connect, then require all three saved values to be unchanged: dock 2, Open_in_start true, auto_connect true. The comment changes from the saved dock position to every saved value.

The home test shows start_panel and hides the gallery, but never checks the way back. I extend it so that opening Objects/Chairs from the home page hides start_panel, shows the gallery again and shows the three Chairs tiles.

All of this stays within calls the tests already make: Harness.Item, Click, Tiles, Lines, WithDialog, Raise, Get, Field, PickRenderer and the Run helper. No new imports are needed, since Enumerable and List come from namespaces already in use. No existing assertion is dropped or loosened, and existing test names and helpers stay as they are.

The one judgement I am making is about behaviour the tests will now pin. Previous at the first leaf stays there. The alias names resolve like the word. Opening a leaf leaves the home page. Each follows from what the surrounding comments already promise, or from the symmetric case the file already tests, so the tests state intended behaviour rather than invent it.

@@ -200,6 +200,31 @@
         }
     }
 
+    [Fact]
+    public void Add_new_category_works_in_every_menu()
+    {
+        using (Harness h = new Harness())
+        {
+            // Each category menu ends in Add New Category, and each puts the new leaf under its
+            // own top folder and sends Reload, as the Objects menu does.
+            string[][] menus =
+            {
+                new[] { "materials_menu", "Materials" }, new[] { "textures_menu", "Textures" },
+                new[] { "hdri_menu", "HDRI" }, new[] { "functions_menu", "Extended" },
+                new[] { "Light_menu", "Lights" }, new[] { "_3dmax_menu", "Max_Files" },
+            };
+            foreach (string[] menu in menus)
+            {
+                ToolStripItem add = h.Menu(menu[0]).Items.Cast<ToolStripItem>().Last();
+                h.Lines();
+                Harness.WithDialog<Add_New>(f => { f.Controls["name_box"].Text = "Extra"; ((Button)f.Controls["btn_ok"]).PerformClick(); }, () => add.PerformClick());
+                foreach (string folder in new[] { "File", "Pic", "SmallPic" })
+                    Assert.True(Directory.Exists(h.Root + "/Files/" + menu[1] + "/Extra/" + folder));
+                Assert.Equal(new[] { Reload }, h.Lines());
+            }
+        }
+    }
+
     /// <summary>
     /// Flattens a menu into its leaves, depth first in menu order. For Objects that gives Chairs,
     /// Empty, Tables/Glass and Tables/Wood.
@@ -218,16 +243,37 @@
             List<ToolStripMenuItem> leaves = Leaves(h.Item("objects_menu", "Objects"));
             Assert.Equal(4, leaves.Count);
             leaves[0].PerformClick();
-            // Next and previous move the check mark to the neighbouring leaf. Next from the last
-            // leaf stays put, and only one leaf is ever checked.
+            // Next and previous move the check mark to the neighbouring leaf. Previous from the
+            // first leaf and next from the last leaf stay put, and only one leaf is ever checked.
+            h.Click("btnPre");
+            Assert.True(leaves[0].Checked);
+            Assert.Equal(3, h.Tiles().Count);
             h.Click("btnPost");
             Assert.True(leaves[1].Checked);
+            // The second leaf is Empty, so moving onto it shows no tiles.
+            Assert.Empty(h.Tiles());
             h.Click("btnPre");
             Assert.True(leaves[0].Checked);
             leaves[3].PerformClick();
             h.Click("btnPost");
             Assert.True(leaves[3].Checked);
             Assert.Equal(1, leaves.Count(l => l.Checked));
+
+            // Walking next from the first leaf checks every leaf in menu order, and walking
+            // previous from the last one comes back the same way.
+            leaves[0].PerformClick();
+            for (int i = 1; i < leaves.Count; i++)
+            {
+                h.Click("btnPost");
+                Assert.True(leaves[i].Checked);
+                Assert.Equal(1, leaves.Count(l => l.Checked));
+            }
+            for (int i = leaves.Count - 2; i >= 0; i--)
+            {
+                h.Click("btnPre");
+                Assert.True(leaves[i].Checked);
+                Assert.Equal(1, leaves.Count(l => l.Checked));
+            }
         }
     }
 
@@ -259,6 +305,18 @@
             h.Get<Pages>("pages1").Controls.Cast<Button>().First(b => b.Text == "1").PerformClick();
             Assert.Equal(100, h.Tiles().Count);
             Assert.Equal(1, h.Get<Pages>("pages1").CurrentNumber);
+            // Pages 2 and 3 hold 100 and 5 tiles, and the page buttons stay 1, 2 and 3 while
+            // moving between them. Together the three pages show all 205 Many files, each once.
+            List<string> seen = h.Tiles().Select(t => t.btn_name).ToList();
+            foreach (string page in new[] { "2", "3" })
+            {
+                h.Get<Pages>("pages1").Controls.Cast<Button>().First(b => b.Text == page).PerformClick();
+                Assert.Equal(int.Parse(page), h.Get<Pages>("pages1").CurrentNumber);
+                Assert.Equal(page == "3" ? 5 : 100, h.Tiles().Count);
+                Assert.Equal(new[] { "1", "2", "3" }, h.Get<Pages>("pages1").Controls.Cast<Control>().Select(c => c.Text));
+                seen.AddRange(h.Tiles().Select(t => t.btn_name));
+            }
+            Assert.Equal(Enumerable.Range(0, 205).Select(i => "M" + i.ToString("000") + ".max"), seen.OrderBy(n => n));
         }
     }
 
@@ -451,6 +509,16 @@
             Assert.Equal(h.Root + "/Files/Objects/Chairs", h.Tiles()[0].fullpath);
             Assert.Equal(new[] { "run_vn \"\" \"\" 13 1 \"\" 0 0  \"\"" }, h.Lines());
 
+            // The other names on a keyword line find the same items as the word itself. Their
+            // ranking may differ, so only the names are compared.
+            foreach (string alias in new[] { "seat", "stool" })
+            {
+                box.Text = alias;
+                Harness.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                Assert.Equal(new[] { "CHAIR1.max", "CHAIR2.max" }, h.Tiles().Select(t => t.btn_name).OrderBy(n => n));
+                Assert.Equal(new[] { "run_vn \"\" \"\" 13 1 \"\" 0 0  \"\"" }, h.Lines());
+            }
+
             box.Text = "metal";
             Harness.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Return));
             VNButton gold = h.Tiles().Single();
@@ -462,6 +530,8 @@
             box.Text = "vn";
             Harness.Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Return));
             Assert.False(h.Panel.slots_dialog.Visible);
+            // The search that finds nothing also clears the earlier results.
+            Assert.Empty(h.Tiles());
         }
     }
 
@@ -566,6 +636,39 @@
     }
 
     [Fact]
+    public void A_tile_click_follows_the_chosen_renderer()
+    {
+        using (Harness h = new Harness())
+        {
+            string chairs = h.Root + "/Files/Objects/Chairs";
+            h.Item("objects_menu", "Objects/Chairs").PerformClick();
+            // Renderer 2 lists items from CORONA_File, which opening the leaf has created. A
+            // chair written there shows as the only tile once the leaf is opened again.
+            PickRenderer(h, "btn_corona");
+            File.WriteAllText(chairs + "/CORONA_File/CHAIR1.max", "");
+            h.Item("objects_menu", "Objects/Chairs").PerformClick();
+            h.Click("btnMini");
+            toolbar tools = h.Panel.Controls.Find("tools_panel", true)[0].Controls.OfType<toolbar>().Single();
+            ((ComboBox)tools.Controls["merge_mode"]).SelectedIndex = 0;
+            ((NumericUpDown)tools.Controls["merge_scale"]).Value = 100;
+            VNButton chair = h.Tiles().Single();
+            Assert.Equal(chairs + "/CORONA_File/CHAIR1.max", chair.file_path);
+            h.Lines();
+            Harness.ClickTile(chair);
+            // The click sends renderer 2 in the renderer field, with the file from CORONA_File.
+            Assert.Equal(new[] { Run(chair.file_path, 3, 2, 1, "0", "100") }, h.Lines());
+
+            // Back on renderer 1 the leaf lists File again, and the same click sends renderer 1.
+            PickRenderer(h, "btn_vray");
+            chair = h.Tiles().First(t => t.btn_name == "CHAIR1.max");
+            Assert.Equal(chairs + "/File/CHAIR1.max", chair.file_path);
+            h.Lines();
+            Harness.ClickTile(chair);
+            Assert.Equal(new[] { Run(chair.file_path, 3, 1, 1, "0", "100") }, h.Lines());
+        }
+    }
+
+    [Fact]
     public void The_settings_dialog_saves_its_values_and_reloads_on_a_new_dock()
     {
         using (Harness h = new Harness())
@@ -597,13 +700,17 @@
             Assert.True(settings.auto_connect);
             Assert.Empty(h.Lines());
 
-            // Cancel keeps the saved dock position and sends nothing.
+            // Cancel keeps every saved value and sends nothing, whatever was changed in the form.
             Harness.WithDialog<Setting_dialog>(f =>
             {
+                ((CheckBox)f.Controls["chk_show"]).Checked = false;
+                ((CheckBox)f.Controls["chk_connect"]).Checked = false;
                 ((ComboBox)f.Controls["dock_pos"]).SelectedIndex = 0;
                 ((Button)f.Controls["btn_cancel"]).PerformClick();
             }, () => open.PerformClick());
             Assert.Equal(2, settings.dialog_dock);
+            Assert.True(settings.Open_in_start);
+            Assert.True(settings.auto_connect);
             Assert.Empty(h.Lines());
         }
     }
@@ -622,6 +729,12 @@
             Assert.True(home.Visible);
             Assert.False(h.Gallery.Visible);
             Assert.Equal("Activated until 2027", home.Controls.OfType<VN_Home>().Single().Controls["lbl_active"].Text);
+
+            // Opening a leaf from the home page hides it again and shows that leaf's tiles.
+            h.Item("objects_menu", "Objects/Chairs").PerformClick();
+            Assert.False(home.Visible);
+            Assert.True(h.Gallery.Visible);
+            Assert.Equal(3, h.Tiles().Count);
         }
     }
 }
